Once a camera room has been set in RoomVisibility, it can never go back to none. When the camera is reported as being in no room, the last room and its VIS list keep being drawn. Reporting no room should clear it, while unknown names should still be ignored.

CameraRoomIndex is documented as using -1 for none, and it starts at -1. SetCameraRoom takes a nullable name, which is the natural way to say that the camera is in no room, but the method returns false on null before it touches anything. After the first successful call the index therefore only ever moves from one room to another. A camera that swings outside every room leaves its last room behind as the camera room, and with CameraRoomDrawn on, that room and its VIS list stay in the drawn set for no reason.

I want null to mean what the property already describes: it sets the index to -1 and then goes through the same Recompute call as any other change, so the return value still comes from there. The method already has this entry point, so a separate clearing method would only give callers a second thing to remember. An unknown name is a different case. The present comment says outright that it leaves state and Version untouched, and a misspelt name says nothing about where the camera is, so I keep ignoring it rather than folding it into the null case.

Take CameraRoomIndex at 2. Today SetCameraRoom(null) returns false and the index stays 2; with the new lines it becomes -1 and the method returns whatever Recompute reports. A name that matches no room, again with the index at 2, gives false and leaves 2 both before and after. On a fresh object, where the index is -1, null still returns false without recomputing, because none is already set.

A test should pin down those three cases, plus entering the same room again after a clear, which has to take effect rather than be taken for a repeat. Recompute probably already skips the camera's part when the index is negative, since that is the starting state, but this is worth confirming. Any caller that passes null while the camera crosses a gap between rooms will now see the extra rooms drop out at that moment. That is the intended result, though such callers still have to be checked. The summary on CameraRoomIndex should also say when none applies.

@@ -111,7 +111,8 @@
     public int Current { get; private set; } = -1;
 
     /// <summary>The room the camera is in. When set (and <see cref="CameraRoomDrawn"/> is on),
-    /// its own room and VIS list are drawn too. <c>-1</c> is none.</summary>
+    /// its own room and VIS list are drawn too. <c>-1</c> is none: before the camera enters a
+    /// room, and again once it is reported to be in no room.</summary>
     public int CameraRoomIndex { get; private set; } = -1;
 
     public RoomVisibility(IReadOnlyList<string> rooms,
@@ -179,12 +180,20 @@
 
     private bool _cameraRoomDrawn = true;
     public bool CameraRoomDrawn { get => _cameraRoomDrawn; set { if (_cameraRoomDrawn != value) { _cameraRoomDrawn = value; Recompute(); } } }
+    /// <summary>Report the room the camera is in; <c>null</c> means it is in no room, which
+    /// clears the camera room.</summary>
+    /// <returns>Whether the drawn set changed.</returns>
     public bool SetCameraRoom(string? room)
     {
-        if (room == null) return false;
-        int i = IndexOf(room);
-        // An unknown name or the same room leaves state and Version untouched and returns false.
-        if (i < 0 || i == CameraRoomIndex) return false;
+        int i = -1;
+        if (room != null)
+        {
+            i = IndexOf(room);
+            // An unknown name is not "no room": it leaves state and Version untouched.
+            if (i < 0) return false;
+        }
+        // So does the same room again, or no room when none is set.
+        if (i == CameraRoomIndex) return false;
         CameraRoomIndex = i;
         return Recompute();
     }
